Process status rows whose map is missing from the short map ID lookup are blank when turned into text, so nobody can tell which map they belong to. They also all tie when sorted, as do several rows for one map, so their order can vary from one sort to the next.

Such rows should read as their full map ID and sort as a group after the rows that have a short ID. Ties should be settled by full map ID, product and process ID, so rows differing in any of these no longer compare as equal. The short map ID itself should stay empty for unknown maps.

A row carries a full map ID and a short one, and the short one comes from a lookup passed to the constructor. When the full ID is absent from that lookup, the short ID becomes an empty string. Both the text form of the row and its sort order are built on the short ID alone, so one missing lookup entry damages two things at once: the row has nothing to show, and it has nothing to sort by.

The second weakness is wider than the missing entries. CompareTo hands the two short IDs to the alphanumeric comparer and returns the answer as it is. Two rows for the same map, differing only in product or process ID, therefore give the comparer identical text and presumably come back as zero. Rows are collected in a List<ProcessStatusRow>, and List.Sort is not a stable sort, so tied elements may land in any relative order. If the forms sort these lists, as they probably do, the user can see rows for one map swap places for no reason.

Take a lookup that maps MAP-0007 to M7 and MAP-0012 to M12, and a row for MAP-0099. Today that row has the short ID "" and its ToString returns "". A second row for MAP-0100 has the same empty text, and comparing the two means comparing "" with "". With the new behaviour they read MAP-0099 and MAP-0100, the first sorts before the second if the comparer orders numbers naturally as the existing comment says, and both come after the rows for M7 and M12.

The tempting short fix is to store the full ID in ShortMapID when the lookup has no entry. I don't want that. ShortMapID is a public property, and code elsewhere may take an empty value to mean that the map is unknown; filling it would quietly remove that signal. So the property keeps its value, and the fallback lives in a separate piece of text that only ToString and the comparison use. I keep that text and the test for a known short ID private, because no caller needs them by name and any extra public property could turn up as a column if a grid is bound to these rows.

For the order, I considered simply comparing the displayed text of every row on one scale. That would scatter full IDs among short ones according to whatever prefix they happen to have, which means nothing to a reader. Putting rows with a short ID first and the rest behind them keeps the familiar part of the list together and makes unresolved maps easy to spot. Between two rows with different short IDs the comparer still decides, exactly as it does now, so that part of the order does not move.

When the comparer reports a tie, the full map ID comes next. That covers two full IDs that share a short one, and also short IDs that the comparer might treat as equal although their text differs, such as M7 and M07. Product follows and process ID is last. For map ID and product I use an ordinal comparison instead of the alphanumeric comparer: at that stage I need a strict, culture-independent decision more than a pretty one, and string.CompareOrdinal accepts null, so a row without a product doesn't become a new way to fail.

As a second example, take two rows for MAP-0012 with the product Chart and the process IDs 41 and 38. The present comparison sees M12 against M12 and has nothing further to look at. The new one finds both rows have a short ID, gets a tie from the comparer, finds the map IDs and products equal, and then compares 41 with 38, giving a positive result. The row for 38 always comes first, whatever order the rows were read in.

I leave Ready out of the order on purpose. Ready says how a process stands, not which row it is, and a list that rearranges itself when a status changes would be harder to follow. Passing null to CompareTo remains unsupported, as its comment already says, and a null map ID still fails at the lookup as it does today. A map ID that is itself empty and has no lookup entry still yields blank text, because there is nothing better to show.

One consequence deserves attention: a comparison result of zero now means that short ID, full ID, product and process ID all agree, not merely that the short IDs match. Code that used CompareTo to ask whether two rows are for the same map would notice. I think that is unlikely for a method whose job is sorting, but it still has to be checked in the forms. The constructor's comment about ToString returning an empty string also becomes false and has to be reworded.

Tests should pin down that an unknown map keeps an empty ShortMapID while ToString gives the full ID, and that a known map still gives its short ID. They should check that an unknown map sorts after a known one with the operands in either position, and that two unknown maps are ordered by full ID. A last case should sort several rows for one map from different starting orders and expect the same sequence by product and then process ID each time.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class to store information for a row in the ProcessStatus table
     /// </summary>
+    /// <remarks>
+    /// Rows with a short map ID sort before rows without one. Ties are settled by full map ID,
+    /// product and process ID, so a sorted list always comes out in the same order.
+    /// </remarks>
     public class ProcessStatusRow : System.IComparable<ProcessStatusRow>
     {
         /// <summary>
@@ -43,7 +47,23 @@
         public string ShortMapID { get; private set; }
 
         /// <summary>
-        /// The comparer
+        /// Gets a value indicating whether the lookup supplied a short map ID for this row.
+        /// </summary>
+        private bool HasShortMapID
+        {
+            get { return !string.IsNullOrEmpty(ShortMapID); }
+        }
+
+        /// <summary>
+        /// Gets the map ID to show for this row: the short one if known, otherwise the full one.
+        /// </summary>
+        private string DisplayMapID
+        {
+            get { return HasShortMapID ? ShortMapID : MapID; }
+        }
+
+        /// <summary>
+        /// The comparer for the map IDs that rows are shown with
         /// </summary>
         public PLTSAlphanumericComparer m_oComparer = new PLTSAlphanumericComparer();
 
@@ -64,21 +84,45 @@
             // means not ready.
             Ready = (string.Equals(strStatus, "0"));
             ProcessID = SummaryTableUtilities.GetValue<int>(ipRow, oDicProcessStatusFields["ProcID"]);
-            // A map ID absent from the lookup gets an empty short ID, which also makes ToString
-            // return an empty string and sorts by the comparer's handling of empty strings.
+            // A map ID absent from the lookup gets an empty short ID. ToString then falls back to
+            // the full map ID, and the row sorts after all rows that have a short ID.
             ShortMapID = (oFullToShortMapIDDictionary.ContainsKey(MapID)) ? oFullToShortMapIDDictionary[MapID] : "";
         }
 
         /// <summary>
-        /// Compares to.
+        /// Compares this row with another one for sorting.
         /// </summary>
-        /// <param name="other">The other.</param>
-        /// <returns></returns>
+        /// <param name="other">The other row, which must not be null.</param>
+        /// <returns>
+        /// A negative number if this row sorts first, a positive number if the other one does, and
+        /// zero only if map IDs, product and process ID all agree.
+        /// </returns>
         public int CompareTo(ProcessStatusRow other)
         {
-            // Rows sort by short map ID using the alphanumeric comparer, so IDs with numbers order
-            // naturally rather than character by character; other must not be null.
-            return m_oComparer.Compare(this.ShortMapID, other.ShortMapID);
+            // Full map IDs do not mix sensibly with short ones, so rows without a short ID form a
+            // group of their own at the end.
+            if (this.HasShortMapID != other.HasShortMapID)
+            {
+                return this.HasShortMapID ? -1 : 1;
+            }
+
+            // Within a group the alphanumeric comparer decides, so IDs with numbers order naturally
+            // rather than character by character.
+            int iResult = m_oComparer.Compare(this.DisplayMapID, other.DisplayMapID);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            // The remaining keys only settle ties; ordinal comparison also accepts a null product.
+            iResult = string.CompareOrdinal(this.MapID, other.MapID);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            iResult = string.CompareOrdinal(this.Product, other.Product);
+            return (iResult != 0) ? iResult : this.ProcessID.CompareTo(other.ProcessID);
         }
 
         /// <summary>
@@ -89,7 +133,7 @@
         /// </returns>
         public override string ToString()
         {
-            return ShortMapID;
+            return DisplayMapID;
         }
     }
 }
